A goat or llama that has been harvested gives no sign of how far its milk or wool has regrown. Other players hear only of the harvest and of the moment it is ready, and someone who joins halfway is told simply that it is not ready. Designers should be able to give such an animal a series of looks, from just harvested to fully grown, and every player should see the one that fits. A joining player should see it too whenever the animal reports its own state to them. Animals without such looks must behave and send exactly as today.

The host owns the regrowth. In UpdateHost it calls RegenResource with the frame time while the animal is alive, domestic and not ready, and it calls SendResourceChange only once IsReady turns true. The other trigger is OnIsNotReady, which Start ties to the same method. So over one cycle the other players receive the count at harvest and the count at completion, and nothing in between. Even if a model could show growth, their copy of the count would not move.

Joining has the same gap. Serialize_CreateFromIDManager adds a Message_Domestic_Resource_Create, whose isResourceReady is filled from Resource.IsReady, and the receiver turns that into either the full originRegenTime or 0f. Take an originRegenTime of 120 and a host count of 50: the newcomer ends up with 0, the same as for an animal harvested a second ago.

I want the looks to be an array of objects on the component, ordered from harvested to grown, with exactly one active at a time. The stage follows from the count alone: the fraction of originRegenTime, times the last index, rounded down. With four looks and a regen time of 120, a count of 50 gives about 0.42 times 3, so index 1; 80 gives index 2, and only 120 gives index 3. The fully grown look therefore waits for the full count, which is also the value a ready animal gets on a newcomer's machine. I use Mathf.InverseLerp for the fraction because it clamps an overshoot from the last frame to 1 and returns 0 if the regen time is 0.

I prefer the count to IsReady for choosing the stage. SendResourceChange already reads GetRegenCount while OnIsNotReady is being raised, so the count must be up to date at that point for today's harvest message to make sense. Whether IsReady has flipped by then is probably true as well, but I need not depend on it.

For the network, letting every client regrow the resource on its own would be smoother, but clients would then have to know when the host pauses growth, and a client could reach ready before the host does. Sending the count every frame would be wasteful for something that changes look a few times per cycle. Sending it when the stage changes fits: with four looks and 120, the host sends at about 40, 80 and 120 rather than only at 120. It is the existing ResourceRegenerativeChange message with the same float, so the format stays as it is and the receiver already knows how to apply it. Stage change and readiness have to share one condition, so that reaching the end sends once and not twice.

The newcomer can be served the same way. After the create message I add the ordinary count message if the animal is past its first stage and not ready. In the example that brings the count from 0 to 50 and the look from index 0 to index 1. This stays inside the ConnectedToSpawner check, because an animal tied to a spawner is probably described elsewhere and a count arriving ahead of that could find no animal. Such an animal catches up on a newcomer's screen at its next stage or harvest.

The look must be refreshed wherever the count can change. That means Start for the initial look, SendResourceChange for the player who harvests, and both cases in Deserialize for counts that arrive. The host's early return needs it too: if a saved count is restored after Start and the animal is already ready, UpdateHost never reaches the regrowth part, and the animal would keep its harvested look. Refreshing is cheap, since it does nothing unless the stage differs from the one last shown.

An empty array has to mean no change at all. The stage is then always -1, which equals the starting value, so no object is touched, no stage message is sent and the joining list gets no extra entry. A single look gives stage 0 throughout and just stays on. A slot left empty by a designer is skipped when toggling, so a stage may deliberately show nothing.

A test should pin down the boundaries with four looks and a known regen time: index 0 just below a third, index 1 at a third, index 3 only at the full count, and back to 0 after a harvest message. It should also check that a half-grown animal adds its count after the create message, and that without looks the messages are the same as now.

@@ -7,10 +7,17 @@
  * the resource regrows while the animal is tamed and fed; whoever harvests it, or the host once it
  * has regrown, sends the new count (ResourceRegenerativeChange), which the host passes on to
  * everyone. A player who joins learns whether it is ready (CreateDomesticResource).
+ * An animal with growth stages shows how far the resource has regrown: the host then also sends
+ * the count at each new stage, and a player who joins gets the count of a half-grown resource.
  */
 public class AI_NetworkBehaviour_Domestic_Resource : AI_NetworkBehaviour_Domestic
 {
 	[SerializeField] private ResourceRegenerative resource;
+	// The looks of the resource, from just harvested to fully grown; one is active at a time. May be empty.
+	[SerializeField] private GameObject[] growthStages = new GameObject[0];
+
+	// Index of the stage shown now, -1 for none.
+	private int currentStage = -1;
 
 	public ResourceRegenerative Resource => resource;
 
@@ -18,6 +25,7 @@
 	{
 		base.Start();
 		resource.OnIsNotReady += SendResourceChange;
+		UpdateGrowthStage();
 	}
 
 	protected override void OnDestroy()
@@ -31,18 +39,57 @@
 		base.UpdateHost();
 		if (networkEntity.IsDead || !IsDomestic || resource.IsReady)
 		{
+			// The count may have been set from elsewhere, such as by loading a game.
+			UpdateGrowthStage();
 			return;
 		}
 		resource.RegenResource(Time.deltaTime);
-		if (resource.IsReady)
+		if (UpdateGrowthStage() || resource.IsReady)
 		{
 			SendResourceChange();
 		}
 	}
 
+	// The stage that fits the count; the last one is reached only when fully grown.
+	private int GetGrowthStage()
+	{
+		int lastStage = growthStages.Length - 1;
+		if (lastStage <= 0)
+		{
+			return lastStage;
+		}
+		float grown = Mathf.InverseLerp(0f, resource.resource.originRegenTime, resource.GetRegenCount());
+		return Mathf.FloorToInt(grown * lastStage);
+	}
+
+	// Shows the stage that fits the count. Returns true if it differs from the one shown before.
+	private bool UpdateGrowthStage()
+	{
+		int stage = GetGrowthStage();
+		if (stage == currentStage)
+		{
+			return false;
+		}
+		currentStage = stage;
+		for (int i = 0; i < growthStages.Length; i++)
+		{
+			if (growthStages[i] != null)
+			{
+				growthStages[i].SetActive(i == stage);
+			}
+		}
+		return true;
+	}
+
+	private Message_NetworkBehaviour_ID_Float CreateResourceChangeMessage()
+	{
+		return new Message_NetworkBehaviour_ID_Float(Messages.ResourceRegenerativeChange, Network.NetworkIDManager, ObjectIndex, resource.GetRegenCount());
+	}
+
 	private void SendResourceChange()
 	{
-		Message_NetworkBehaviour_ID_Float msg = new Message_NetworkBehaviour_ID_Float(Messages.ResourceRegenerativeChange, Network.NetworkIDManager, ObjectIndex, resource.GetRegenCount());
+		UpdateGrowthStage();
+		Message_NetworkBehaviour_ID_Float msg = CreateResourceChangeMessage();
 		if (Raft_Network.IsHost)
 		{
 			Network.RPC(msg, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
@@ -59,6 +106,11 @@
 		if (!ConnectedToSpawner)
 		{
 			msgs.Add(new Message_Domestic_Resource_Create(Messages.CreateDomesticResource, Network.NetworkIDManager, ObjectIndex, this));
+			// The create message only tells ready or not, so the count of a half-grown resource follows it.
+			if (currentStage > 0 && !resource.IsReady)
+			{
+				msgs.Add(CreateResourceChangeMessage());
+			}
 		}
 	}
 
@@ -69,10 +121,12 @@
 			case Messages.ResourceRegenerativeChange:
 				// Set without the ready events, so the change is not sent back; the host passes it on.
 				resource.SetRegenCount((msg as Message_NetworkBehaviour_ID_Float).floatValue, false);
+				UpdateGrowthStage();
 				return true;
 
 			case Messages.CreateDomesticResource:
 				resource.SetRegenCount((msg as Message_Domestic_Resource_Create).isResourceReady ? resource.resource.originRegenTime : 0f, false);
+				UpdateGrowthStage();
 				return false;
 		}
 		return base.Deserialize(msg, remoteID);
